The diagnostics page reads the fixture once, when it opens, and then only shows that snapshot with its "updated" time. To see a fresh temperature or find out whether thermal foldback has engaged since, the user has to leave the page and come back, which means entering the flow again. A failed read cannot be retried from the page either. The page should offer a way to read the diagnostics again on demand with the PIN already given. It should not be possible to start a second read while one is still running.

Today the constructor calls readDiagnostics(pinCode) once and does not wait for it. That method shows the loading indicator and opens a single SendCommandsConnection. ExecuteAndRead sends the unlock command built from the PIN and reads the diagnostics characteristics. After onConnectionFinished and HideLoading, a successful read replaces properties, stamps UpdateTime with DateTime.Now in the "g" pattern, and raises one PropertyChanged with an empty name. Nothing else on the page ever calls readDiagnostics again. The PIN is a constructor parameter that only the identify lambda captures. So the only way to refresh the snapshot is to rebuild the view model, and that only happens when the view is constructed again.

That is a real gap for this page in particular. Two of its values, CurrentFixtureTemperature and TermalFoldbackEngaged, change while the fixture runs, and the page has hint dialogs that explain them. A reading stamped 10:15 is still on screen at 10:40 with nothing newer available. The error path has the same problem. When the connection reports an error, properties and UpdateTime keep their earlier values and the user has no retry short of leaving.

The read logic already does everything a refresh needs. The only thing missing is a way to trigger it again. I want a public RefreshCommand that calls readDiagnostics with the same PIN. So I keep the PIN in a field, next to device, instead of only in the constructor's closures. The command has to be reachable by name from the page's XAML, so its public name matters. The hint commands are exposed as read-only ICommand properties, and RefreshCommand is exposed the same way. Behind it sits a Xamarin.Forms Command field, because I need ChangeCanExecute, which ICommand does not offer.

Overlapping reads are the main hazard. readDiagnostics is async void and owns the loading indicator. A second tap during the first read would open a second connection to the same device, call ShowLoading twice, and let the first HideLoading clear the indicator while the second read is still running. Whichever read finished last would then overwrite properties. So I track an isReading flag from the start of a read until after HideLoading. The command's CanExecute returns !isReading, and a small setReading helper updates the flag and calls ChangeCanExecute, so a bound button greys out during the read. This follows what the class already does with the identify button through OnIsSendingIdentifyCommandChanged. Here the command carries the state itself, because there is no button reference for refresh.

CanExecute alone is not enough. Xamarin.Forms' Command.Execute does not check CanExecute; only the bound control does. So readDiagnostics also returns at once if isReading is already set. That check also covers the first read: the constructor starts a read, and the refresh button is disabled until that read completes, because the command is created before the constructor calls readDiagnostics. The command has to exist before the first setReading call, otherwise ChangeCanExecute would run on a null field. I keep the construction order that way on purpose.

I considered a try/finally around the read so the flag always resets. But the current method does not protect HideLoading against an exception from ExecuteAndRead either. A throw out of async void takes the app down regardless, so a finally would only give a second, different cleanup story. I reset the flag right after HideLoading, on the same path that hides the indicator, so the two states always change together.

Errors behave as before, with one improvement. After a failed refresh, the earlier successful properties and UpdateTime stay on screen, and the existing comment about that is still true. The flag is cleared before the IsError branch, so the refresh button is enabled again and the user can retry. The error itself is still reported by connectionErrorCallback and onConnectionFinished, which I leave alone.

For example, suppose the page opens at 10:15 and the read succeeds. UpdateTime shows the formatted 10:15 time and the temperature from that read. Today, at 10:40 the page still shows exactly that. With the change, the user taps refresh at 10:40. The button disables, the loading indicator appears, and one connection unlocks with the stored PIN and reads again. On success, UpdateTime becomes the 10:40 stamp, the new temperature appears through the empty-name notification, and the button enables again. If the user taps twice quickly, the second tap either finds the button already disabled or returns at the isReading check, so only one connection is opened.

The file's header comment and the class summary both say the diagnostics are read once. I rewrite them to describe each read and the refresh command, and I add a summary on the new flag. The call under uses, new BLEFixtureDiagnosticsVM(this, toast, identifyButton, device, pinCode), is unchanged, and the constructor still starts the first read without awaiting it. The XAML view probably needs a button bound to RefreshCommand for users to reach the feature. That binding is the page's concern, and the view model only exposes the command.

A test should pin down four things. RefreshCommand.CanExecute is false while the constructor's read is pending and true afterwards. A refresh after success replaces UpdateTime and raises PropertyChanged with string.Empty. A refresh that ends in IsError leaves the previous values but re-enables the command. Executing the command twice before the first read finishes opens only one connection.

@@ -1,10 +1,11 @@
 /*
  * Shows one fixture's diagnostics. The constructor starts readDiagnostics without waiting for it,
- * so the page first binds to a properties object built from null. One connection then sends the
- * unlock command with the PIN and reads the diagnostics characteristics. On success the read
- * values replace properties, UpdateTime records the local time, and a single change notification
- * refreshes every binding. Identify and the two hint dialogs are plain commands, and the identify
- * button is disabled while an identify command is being sent.
+ * so the page first binds to a properties object built from null. Each read opens one connection
+ * that sends the unlock command with the PIN and reads the diagnostics characteristics. On success
+ * the read values replace properties, UpdateTime records the local time, and a single change
+ * notification refreshes every binding. The refresh command repeats the read with the same PIN and
+ * is disabled while a read is running. Identify and the two hint dialogs are plain commands, and
+ * the identify button is disabled while an identify command is being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace ZalviRen.VLP.ViewModels
 {
     /// <summary>
-    /// Reads a fixture's diagnostics once, over the link the PIN unlocks, and shows them with the
-    /// time they were read.
+    /// Reads a fixture's diagnostics when the page opens and again on request, over the link the
+    /// PIN unlocks, and shows them with the time they were last read.
     /// </summary>
     public class BLEFixtureDiagnosticsVM : BLEBaseProgrammingVM, INotifyPropertyChanged
     {
@@ -32,6 +33,13 @@
 
         private JalrotraButton identifyButton;
         private IDevice device;
+        private string pinCode;
+        /// <summary>
+        /// True from the start of a diagnostics read until its connection has finished and the
+        /// loading indicator is hidden.
+        /// </summary>
+        private bool isReading;
+        private Command refreshCommand;
         /// <summary>
         /// Starts with an object over no values, so the getters below have a non-null properties
         /// field to read before the first read completes.
@@ -43,6 +51,12 @@
         {
             this.identifyButton = identifyButton;
             this.device = device;
+            this.pinCode = pinCode;
+
+            // Reads again with the PIN given when the page opened. CanExecute stays false while a
+            // read is running, so a bound button is disabled until the connection finishes. It is
+            // created before the first read below, which already updates its CanExecute.
+            refreshCommand = new Command(() => readDiagnostics(this.pinCode), () => !isReading);
 
             // The same PIN that unlocks the diagnostics read is used for identify.
             IdentifyCommand = new Command(async () => await OnIdentifyClicked(device, pinCode));
@@ -63,6 +77,7 @@
         public ICommand IdentifyCommand { get; }
         public ICommand ShowHintCurrentTemperature { get; }
         public ICommand ShowHintThermalFoldbackEngaged { get; }
+        public ICommand RefreshCommand => refreshCommand;
 
         public string DeviceName => device.DisplayName;
         /// <summary>
@@ -85,8 +100,20 @@
             identifyButton.IsEnabled = !IsSendingIdentifyCommand;
         }
 
+        private void setReading(bool reading)
+        {
+            isReading = reading;
+            refreshCommand.ChangeCanExecute();
+        }
+
         private async void readDiagnostics(string pinCode)
         {
+            // A read already in flight owns the connection and the loading indicator; a second
+            // request is dropped rather than queued. Command.Execute does not check CanExecute.
+            if (isReading)
+                return;
+            setReading(true);
+
             View.ShowLoading();
             var connection = createConnection(new SendCommandsConnection(device, connectionErrorCallback));
             // The unlock command is passed as the command list and the characteristics as what to
@@ -96,6 +123,8 @@
                 BLEDiagnosticsProperties.CreateDiagnosticsCharacteristics());
             onConnectionFinished(connection);
             View.HideLoading();
+            // Cleared on error too, so a failed read can be retried.
+            setReading(false);
 
             // On error, properties and UpdateTime keep their earlier values; reporting the error
             // is left to the connection's error callback and onConnectionFinished.
